The srvcrre reader only hands back lists of records. Server code that just needs to know how many records match its filters has to fetch the list and measure it itself. Let the reader return that number directly, both inside a running transaction and standalone, always agreeing with the list.

Trans_GetData loads the srvcrre rows through FillDtoCached and then narrows them with ApplyClientFilter, so the only result it offers is a List of GSrvcrreDto. A caller interested in a quantity, for example to decide whether any mode matches at all, has to take that list and read its Count. That works, but the question being asked gets lost in the calling code, and each caller must also pick the right entry point for its transaction situation.

The tempting alternative is a separate SQL count. I decide against it because the filters are not part of the SQL text here: ApplyClientFilter works on the list after it has been filled. A database count would ignore the filters unless I translated them a second time, and it could also disagree with the cached rows. Counting what Trans_GetData returns keeps one definition of a match, and the rows come from the same cached read.

I want two entry points that mirror the reading ones. Trans_GetCount is for code that already runs in a server context. GetCount takes the filters and an optional newTransaction, false by default, and passes both on to GetData. GetData already has the finally block that calls CondDbDisconnect when newTransaction is set, so delegating avoids a second copy of that handling. Both counts are public members of this class only; offering them to remote clients would probably need the service contract extended, which I leave alone.

Suppose the cached list holds five rows and a filter matches two. Today Trans_GetData gives a list of two and the caller measures it; with the change Trans_GetCount gives 2 for the same filter. If nothing matches and the filtered list is empty, the count is 0. A test should pin down that the count equals the length of the list for the same filters, with no filter, a partial match and no match, and that GetCount with newTransaction set still ends in the disconnect.

@@ -36,6 +36,16 @@
             return ApplyClientFilter(l_oResultList, filters);
         }
 
+        /// <summary>
+        /// Vrací počet záznamů z tabulky srvcrre, které vyhovují filtrům
+        /// </summary>
+        /// <param name="filters">stejné filtry jako pro čtení dat</param>
+        /// <returns>počet záznamů, které by vrátilo čtení dat</returns>
+        public int Trans_GetCount(params GFilter<FilterGAdeSrvcrre>[] filters)
+        {
+            return Trans_GetData(filters).Count;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "490.13.0.0")]
         List<GSrvcrreDto> IGReaderAdeSrvcrre.GetData(GFilter<FilterGAdeSrvcrre>[] filters)
@@ -67,5 +77,16 @@
                     CondDbDisconnect();
             }
         }
+
+        /// <summary>
+        /// Vrací počet záznamů z tabulky srvcrre, volitelně v nové transakci
+        /// </summary>
+        /// <param name="filters">stejné filtry jako pro čtení dat</param>
+        /// <param name="newTransaction">true, pokud se má použít nová transakce</param>
+        /// <returns>počet záznamů, které by vrátilo čtení dat</returns>
+        public int GetCount(GFilter<FilterGAdeSrvcrre>[] filters, bool newTransaction = false)
+        {
+            return GetData(filters, newTransaction).Count;
+        }
     }
 }
